The automaton always alternates between the two selected rule sets, so the only way to run a single rule is to pick the same entry in both drop-downs. Users want a toggle on the form that turns alternation off. That rule set should then run on every generation. The toggle should also work during a GO run.

Today both the GO loop and the "+" step choose the rules with `if (Alternator)`, which takes algorithm 1 when the flag is set and algorithm 2 otherwise, and then flip `Alternator` unconditionally. GO starts with `Alternator = false`. Take Life in the first drop-down and Seeds in the second: generation 1 runs Seeds, generation 2 runs Life, and so on. Nothing lets the user say "just run Life". Setting both drop-downs to the same entry works, but it is roundabout and loses the second selection.

I want a two-state control that sits with the other buttons. A CheckBox with `Appearance.Button`, named `btnAlternator` and captioned "ALT", fits the row of 23-pixel-high buttons. It goes to the right of "+" at (437, 431). It starts checked, so the default behaviour stays exactly as it is now. I considered adding a separate bool field plus a click handler. Reading `btnAlternator.Checked` directly is simpler and keeps one source of truth. The selection becomes `if (Alternator || !btnAlternator.Checked)`. With ALT on, this is the current test. With ALT off, it always picks algorithm 1. With the Life/Seeds example and ALT off, generations 1 and 2 both run Life.

I leave the `Alternator = ! Alternator` flip unconditional in both places. When the toggle is switched back on, alternation simply resumes from whatever phase the flag is in, just as single steps already continue from where a run stopped. GO disables the drop-downs, erosion and RESET, but I leave ALT enabled on purpose. The loop reads `Checked` every generation through `Application.DoEvents`, so switching modes mid-run is meaningful and harmless. The GO summary says every control except STOP is disabled. That is already false, since "+" also stays enabled, and leaving ALT enabled adds another exception, so I correct it. The "+" path needs the same condition so that stepping matches running.

A test should pin down a few things. First, the form owns a control named btnAlternator and it starts checked. Second, one step with ALT unchecked applies algorithm 1's patterns rather than algorithm 2's. Third, with ALT checked, two steps from a fresh `Alternator` apply algorithm 2 and then algorithm 1, as today.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Button btn1Step;
+		private System.Windows.Forms.CheckBox btnAlternator;
 
 
 		private System.Drawing.Bitmap GridBitmap;
@@ -138,12 +139,27 @@
 			this.btn1Step.UseVisualStyleBackColor = true;
 			this.btn1Step.Click += new System.EventHandler(this.btn1Step_Click);
 			// 
+			// btnAlternator
+			// 
+			this.btnAlternator = new System.Windows.Forms.CheckBox();
+			this.btnAlternator.Appearance = System.Windows.Forms.Appearance.Button;
+			this.btnAlternator.Checked = true;
+			this.btnAlternator.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.btnAlternator.Location = new System.Drawing.Point(437, 431);
+			this.btnAlternator.Name = "btnAlternator";
+			this.btnAlternator.Size = new System.Drawing.Size(43, 23);
+			this.btnAlternator.TabIndex = 7;
+			this.btnAlternator.Text = "ALT";
+			this.btnAlternator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnAlternator.UseVisualStyleBackColor = true;
+			// 
 			// Life4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlText;
 			this.ClientSize = new System.Drawing.Size(492, 466);
+			this.Controls.Add(this.btnAlternator);
 			this.Controls.Add(this.btn1Step);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnStop);
@@ -163,7 +179,8 @@
 
 		/// <summary>
 		/// Runs generations until Cancelled is set, on the UI thread. While it runs, every control
-		/// except STOP is disabled so the rules and grid can't be changed mid-run.
+		/// except STOP and ALT is disabled so the rules and grid can't be changed mid-run; ALT is
+		/// read every generation, so alternation can be switched on or off while running.
 		/// </summary>
 		private void btnGo_Click(object sender, System.EventArgs e) {
 		
@@ -204,7 +221,8 @@
 					SaveGrid = (bool[,]) Grid.Clone();
 					
 					// Using the current set of LifePatterns - create a new automata Grid
-					if (Alternator) 
+					// With ALT switched off every generation uses algorithm 1
+					if (Alternator || !btnAlternator.Checked) 
 						Grid = ProcessAutomata (Grid, BirthPattern1, LifePattern1);
 					else
 						Grid = ProcessAutomata (Grid, BirthPattern2, LifePattern2);
@@ -439,7 +457,8 @@
 			SaveGrid = (bool[,]) Grid.Clone();
 					
 			// Using the current set of LifePatterns - create a new automata Grid
-			if (Alternator) 
+			// With ALT switched off every generation uses algorithm 1
+			if (Alternator || !btnAlternator.Checked) 
 				Grid = ProcessAutomata (Grid, BirthPattern1, LifePattern1);
 			else
 				Grid = ProcessAutomata (Grid, BirthPattern2, LifePattern2);
